A method name can say which operator it spells, but not which operator has to be declared together with it. In C#, == needs !=, < needs >, and <= needs >=. Code that wants to flag a lone comparison operator must keep its own table of these pairs. A name should be able to give the name of its counterpart, and the empty name when it has none.

MethodName already carries operator methods in both directions. FromOperator turns a CxOperator into a spelling such as "operator >=", and OperatorKind parses that spelling back. What it lacks is the relation between two operators. C# insists that the comparison operators come in twos, so a type declaring "operator ==" without "operator !=" is an error. Today anyone holding the name "operator ==" gets as far as the kind Equal and then has to know by themselves that NotEqual belongs to it.

The relation is about names, and this type is where operator names are spelled and read, so I put it here as a method, PairedOperator, next to FromOperator. It returns a MethodName and not a CxOperator because the likely use is to compare the answer with the names of a type's other members. CodeUnit builds its operator declarations from MethodName.FromOperator(op), so the counterpart built through the same method has exactly the spelling those declarations have. A caller who wants the kind can still read OperatorKind on the result. I could swap characters in the string instead, but that would repeat the parsing and could produce text that names no operator. Switching on OperatorKind and handing the partner to FromOperator leaves every spelling where it is now.

Take "operator <=". Under the present lines the most the type offers is its kind, LessOrEqual. With the new method it gives "operator >=", and asking that result again gives "operator <=" back. Take "operator +": its kind is Plus, which matches none of the six comparison cases, so the answer is MethodName.Empty. FromOperator already uses Empty in its default branch for an operator it does not know, so "no such operator" looks the same in both places and callers can test IsNull.

The same default branch takes care of ordinary identifiers, of This and of Empty itself, since none of them spells a comparison operator. C# has one more pair, the true and false operators. The new method does not answer for them: it covers the comparison operators only, and a name like "operator true" gives Empty. I say so in the member's comment, so that nobody reads Empty there as proof that the operator may stand alone. Supporting that pair would first need kinds for the two operators, which is a separate matter.

Nothing that callers use today changes, because the method is purely additional. The comment at the top of the file describes how the operator members relate, so it gets a sentence on the new one. A test should pin all six directions, check that applying the method twice returns the starting name for each of them, and check that "operator +", a plain identifier, This and Empty all give a name whose IsNull is true.

@@ -2,7 +2,8 @@
  * Wraps a single method-name string in a value type; the default value, Empty, holds null, and
  * This holds the text "this". Operator methods are spelled "operator " followed by one or two
  * symbol characters: FromOperator builds that spelling from a CxOperator and OperatorKind parses
- * it back, so every operator FromOperator knows round-trips. FromName accepts only text that
+ * it back, so every operator FromOperator knows round-trips. PairedOperator gives the name of the
+ * comparison operator that must be declared together with this one. FromName accepts only text that
  * passes the grammar's id rule, while the internal constructor takes any string unchecked.
  * Equality and ordering depend only on the wrapped string, and ToSet wraps the name as a one-part
  * QualifiedName.
@@ -165,6 +166,31 @@
         } 
     }
 
+    /// <summary>
+    /// The comparison operator that C# requires next to this one: "operator ==" gives "operator
+    /// !=", and the reverse. Empty for every name that is not a comparison operator. The true and
+    /// false operators also come as a pair but have no CxOperator, so they give Empty too.
+    /// </summary>
+    public MethodName PairedOperator() { 
+        // Each pair is listed in both directions, so applying this twice returns the same name.
+        switch (OperatorKind) { 
+            case CxOperator.Equal: 
+                return (FromOperator(CxOperator.NotEqual)); 
+            case CxOperator.NotEqual: 
+                return (FromOperator(CxOperator.Equal)); 
+            case CxOperator.Less: 
+                return (FromOperator(CxOperator.Greater)); 
+            case CxOperator.Greater: 
+                return (FromOperator(CxOperator.Less)); 
+            case CxOperator.LessOrEqual: 
+                return (FromOperator(CxOperator.GreaterOrEqual)); 
+            case CxOperator.GreaterOrEqual: 
+                return (FromOperator(CxOperator.LessOrEqual)); 
+            default: 
+                return (Empty); 
+        } 
+    }
+
     [Factory]
     public static MethodName FromName(string text) { 
         // The text must pass the grammar's "id" rule, or ThrowOnError stops here before a name is built.
